A building glory row can only look one step ahead. It gives the next row and that step's item cost, and separately the highest level that exists for the building type. A player whose building is far ahead of its glory cannot be told how many glory levels are open right now, or what they need in total.

For a given building level, we want to get the glory row the building can be raised to step by step, and the items needed for all those steps together. The total must equal what the single upgrades would charge, benefits included. Existing values stay as they are.

What a glory row offers today is strictly local. NextBuildingGloryMainInfo fetches the row under nextId, ReqBuildingMinLevel gives the building level a row asks for, and ReqItemCount gives one row's cost after the benefit calculation. BuildingGloryMaxLevel goes to the other extreme and reports the highest level among all rows of the type, whatever the building level is. Nothing sits between "one step" and "everything".

That gap matters whenever a building has outgrown its glory. Any screen that wants to say how far the player can go now would have to walk the chain itself, repeat the level rule and add up the costs. The row already owns all three pieces, so I want the walk to live here and have callers pass in only the building level.

First I need to be sure which row carries the price of a step. The glory upgrade dialog shows the next row's ReqItemCount on its button and compares the building level with the next row's ReqBuildingMinLevel. So both the cost and the requirement belong to the row being entered, not to the row being left. The total must therefore skip the current row, whose cost has already been paid, and include the last row reached.

The level rule follows the same dialog: a step is blocked when the building level is below the next row's minimum, which makes an equal level sufficient. I put that into a small method, IsBuildingLevelEnough, next to ReqBuildingMinLevel. It inherits the existing fallback, so a row whose building entry is missing counts as requiring level 1. That is lenient, but it agrees with what the single-step check concludes from the same property, and a preview that disagreed with the button would be worse.

One tempting shortcut is to filter the list of rows the way BuildingGloryMaxLevel does and take the highest one whose requirement is met. I decide against it. The scan ignores nextId, so it could pick a row that lies behind a step with a stricter requirement. Upgrades happen one step at a time along nextId, and only a walk along that chain stops where the player would really be stopped.

The cost has a similar trap. Summing the raw amounts first and applying the benefit once would be cheaper, but ReqItemCount truncates its result to an int for each row. Suppose two steps each come out of the benefit calculation as 7.9. Each one charges 7, so together they charge 14. If the benefit is proportional, calculating on the combined amount gives 15.8 and would show 15. I add up ReqItemCount per row so that the total is the sum of what the individual upgrades ask for.

Nor can the total be a single number. Every row has its own reqItemId, and the dialog looks up its item from whichever row is relevant, so two steps in one chain may need different items. I return a dictionary from item id to amount. The amounts are long because several int costs are added together. A step whose cost ends up at zero gets no entry, which saves callers from listing an item with an amount of 0.

Both answers need the same decision about whether another step is open, so I keep it in one private method, GetNextReachable. It returns null at the end of the chain, when the next row cannot be found, or when the building level is too low. GetReachableGlory and GetReachableGloryCost then loop over it, and they cannot disagree about where the walk ends. When no step is open, the first returns the row itself and the second an empty dictionary, so neither needs a null check on its result.

A loop over table data also introduces a risk that a single lookup does not have: a row whose nextId points back to an earlier row would keep the walk going forever. I require the next row's level to be higher than the current one. Since levels then rise with every step, the loop must end. In a sound table each step raises the level, so I expect this condition to change nothing there, though the actual table is worth a quick check for that.

Take a row at glory level 1, with a building at level 20. The next rows are level 2 needing building level 10 and 100 of an item, level 3 needing level 20 and 200 of the same item, and level 4 needing level 25 and 400, with no benefit active. At present the row can report the level 2 row with its cost of 100 and, assuming these are all the rows of the type, a maximum of 4. With the look-ahead, GetReachableGlory(20) gives the level 3 row and GetReachableGloryCost(20) gives one entry of 300. With a building at level 9, the result is the level 1 row itself and no entries.

I make the look-ahead methods rather than properties because they depend on a building level that the row does not know. The existing properties keep their bodies, so the dialog goes on getting the values it gets now. The header comment describes what the class derives, so it should mention the look-ahead too, and the dictionary type calls for System.Collections.Generic.

Tests should pin down the boundary where the building level equals the requirement, and the level just below it. They should also cover a chain with two different items, a chain where a strict row blocks an easier one behind it, a step made free by the benefit, a last row, and a row that points back to a lower level. The most valuable check is that the total for one item equals the sum of ReqItemCount over the rows entered, with the starting row left out.

@@ -4,9 +4,12 @@
  * calculation and floors the result at zero. IsMaxGlory and NextBuildingGloryMainInfo follow
  * nextId to the next row. The building properties turn reqBuildingId into a level and a type, and
  * BuildingGloryMaxLevel scans every glory row of the same type for its highest level.
+ * GetReachableGlory and GetReachableGloryCost look ahead along nextId for a given building level:
+ * how far this row can be raised step by step, and which items those steps need together.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public  class BuildingGloryMainInfo
 {
@@ -59,6 +62,21 @@
 		}
 	}
 
+	// Adds the cost of stepping to this row to the totals, which are keyed by item id.
+	private void AddReqItem(Dictionary<int, long> totals)
+	{
+		var count = ReqItemCount;
+		// A step that costs nothing gets no entry.
+		if (count <= 0)
+		{
+			return;
+		}
+
+		long total;
+		totals.TryGetValue(reqItemId, out total);
+		totals[reqItemId] = total + count;
+	}
+
 	public bool IsMaxGlory
 	{
 		get
@@ -74,6 +92,23 @@
 		{
 			return ConfigManager.inst.DB_BuildingGloryMain.Get(nextId);
 		}
+	}
+
+	// The next row if a building of the given level may step to it, otherwise null.
+	private BuildingGloryMainInfo GetNextReachable(int buildingLevel)
+	{
+		if (IsMaxGlory)
+		{
+			return null;
+		}
+
+		var next = NextBuildingGloryMainInfo;
+		// The level has to rise with each step, or a row pointing back would make the walk endless.
+		if (next == null || next.level <= level || !next.IsBuildingLevelEnough(buildingLevel))
+		{
+			return null;
+		}
+		return next;
 	}
 
 	public int ReqBuildingId
@@ -98,6 +133,11 @@
 		}
 	}
 
+	public bool IsBuildingLevelEnough(int buildingLevel)
+	{
+		return buildingLevel >= ReqBuildingMinLevel;
+	}
+
 	public string BuildingType
 	{
 		get
@@ -109,6 +149,20 @@
 			}
 			return string.Empty;
 		}
+	}
+
+	// The last row a building of the given level can be raised to from here, one step at a time.
+	// Returns this row when no step is open.
+	public BuildingGloryMainInfo GetReachableGlory(int buildingLevel)
+	{
+		var current = this;
+		var next = GetNextReachable(buildingLevel);
+		while (next != null)
+		{
+			current = next;
+			next = current.GetNextReachable(buildingLevel);
+		}
+		return current;
 	}
 
 	public int BuildingGloryMaxLevel
@@ -139,4 +193,18 @@
 			return resLevel;
 		}
 	}
+
+	// Item id to amount for all steps up to GetReachableGlory; empty when no step is open.
+	// Each row holds the cost of stepping to it, so this row's own cost is not included.
+	public Dictionary<int, long> GetReachableGloryCost(int buildingLevel)
+	{
+		var totals = new Dictionary<int, long>();
+		var next = GetNextReachable(buildingLevel);
+		while (next != null)
+		{
+			next.AddReqItem(totals);
+			next = next.GetNextReachable(buildingLevel);
+		}
+		return totals;
+	}
 }
